Guild rows always give last online as a count, so someone who connected seconds ago reads "0M AGO", and a connection time slightly ahead of our clock can read as negative minutes. Members seen within the last few minutes should read "JUST NOW", so players can spot who is around. The window should be tunable per prefab, five minutes by default. Older times keep their current wording.

The last online text comes from the millisecond gap between DatabaseManager.now and data.lastConnectionTime, turned into a TimeSpan. There are only two forms: whole days when TotalDays is above 1, and otherwise optional hours followed by minutes. " AGO" is then appended whatever the gap is. Nothing treats a very recent connection as special, so the most interesting rows, the members who are probably still around, get the least helpful text.

Two inputs show it. A gap of 40,000 ms falls to the second form, TotalHours is not above 1, and Minutes is 0, so the label reads "0M AGO" with the M in grey. A gap of -90,000 ms, which is possible if the stored time comes from a clock slightly ahead of the one behind DatabaseManager.now, has a Minutes component of -1 and reads "-1M AGO". With the new first branch both have TotalMinutes below 5 and read "JUST NOW".

I want that test ahead of the existing two, comparing TotalMinutes with the window. Clamping the gap at zero would remove the minus sign but still leave "0M AGO". Testing Minutes == 0 would be worse, because Minutes is only a component: a gap of exactly two hours also has zero there. I prefer "JUST NOW" to "ONLINE", since the data here is a last connection time and does not prove that the member is connected at this moment. The suffix can no longer be added unconditionally, or the new text would become "JUST NOW AGO", so each counted form has to carry its own " AGO".

The window belongs with the other inspector fields as a public int, next to the sprites that are already set on the prefab. Existing prefabs have no stored value for it, so Unity should leave the initializer's 5 in place. Setting it to 0 brings back minute counts from a gap of zero upwards, while negative gaps still read "JUST NOW", which is the sensible answer for them. The comparison is strict: 240,000 ms changes from "4M AGO" to "JUST NOW", while 300,000 ms is exactly five minutes and stays "5M AGO". The comment above the formatting describes only the counted forms, so it has to cover the new case too.

Callers need nothing new. GuildMemberScrollAdder calls initialize and setDisplayIcon on these rows, and neither signature is involved; its sorting uses contribution and rank figures, not this text. A test should pin 40,000 ms and -90,000 ms to "JUST NOW", and both sides of the five-minute boundary. It should also check that 5,400,000 ms still gives 1H30M AGO and 3.2 days still gives 3D AGO, with the grey colour tags around the unit letters intact. I leave the strict comparisons for hours and days alone, because the wording of older times is meant to stay as it is.

@@ -33,6 +33,13 @@
     public Sprite leaderBG;
     public Sprite[] typeIconsSpriteList = new Sprite[3];
 
+    /// <summary>
+    /// Members whose last connection is less than this many minutes old read JUST NOW instead of
+    /// an elapsed time. With 0 only connection times ahead of our clock do.
+    /// </summary>
+    [Header("---- Last Online ----------------------------------")]
+    public int justNowMinutes = 5;
+
     public enum Type
     {
         GuilExp,
@@ -129,21 +136,26 @@
         // connection time
         TimeSpan lastOnlineTimeSpan = new TimeSpan((DatabaseManager.now - data.lastConnectionTime) * TimeSpan.TicksPerMillisecond);
 		// The elapsed time is the millisecond gap between DatabaseManager.now and
-		// lastConnectionTime, scaled to ticks. Past one day only whole days show; otherwise hours
-		// appear once past one hour, followed by minutes. For example, 5,400,000 ms gives 1H30M
-		// AGO and 3.2 days gives 3D AGO.
+		// lastConnectionTime, scaled to ticks. Gaps shorter than justNowMinutes read JUST NOW,
+		// which also covers a negative gap when lastConnectionTime is ahead of our clock.
+		// Past one day only whole days show; otherwise hours appear once past one hour, followed
+		// by minutes. For example, 5,400,000 ms gives 1H30M AGO and 3.2 days gives 3D AGO.
 		string timeSpanText = string.Empty;
 
-		if (lastOnlineTimeSpan.TotalDays > 1) 
+		if (lastOnlineTimeSpan.TotalMinutes < justNowMinutes)
 		{
-			timeSpanText += Mathf.FloorToInt((float)lastOnlineTimeSpan.TotalDays).ToString() + "<color=#808080ff>D</color>";
-		} 
-		else 
+			timeSpanText = "JUST NOW";
+		}
+		else if (lastOnlineTimeSpan.TotalDays > 1)
+		{
+			timeSpanText += Mathf.FloorToInt((float)lastOnlineTimeSpan.TotalDays).ToString() + "<color=#808080ff>D</color> AGO";
+		}
+		else
 		{
 			if (lastOnlineTimeSpan.TotalHours > 1) timeSpanText += lastOnlineTimeSpan.Hours.ToString() + "<color=#808080ff>H</color>";
-			timeSpanText += lastOnlineTimeSpan.Minutes.ToString() + "<color=#808080ff>M</color>";
+			timeSpanText += lastOnlineTimeSpan.Minutes.ToString() + "<color=#808080ff>M</color> AGO";
 		}
-		lastOnlineLabel.text = timeSpanText + " AGO";
+		lastOnlineLabel.text = timeSpanText;
 
         // friend level, name and country
         friendNameLabel.setText(data.name);
